The AR download bar does not tell the truth about how much work is left. The bundle runs to 100%, then the bar falls back to 66% for the movie. The image target download moves nothing. If the bundle is already cached, the movie downloads with no progress at all, and if the movie is cached, the bar can keep being redrawn after loading has ended. The bar should cover the whole set of missing files as one run that only moves forward and stops when loading ends. Existing windows must keep working without changes.

ShowProgress currently picks between two unrelated formulas. With no movie download it shows wwwARRes.progress as it is, so the bundle alone fills the bar. With a movie download it shows moviewww.progress / 3 + 0.6666667f, which assumes the first two thirds were used by what came before. They were not: they were used as a full 0 to 100. The bar therefore climbs to the end and then drops to 66% when the movie starts.

The two flags make this worse. isHasMovieProgressBar becomes true in just one place, the success path of DownLoadARRes, yet the movie branch of ShowProgress needs it. If the image target is missing and the bundle is already on disk, DownLoadARRes probably never runs. In that case moviewww is set, isHasProgressBar is true, and the inner check on isHasMovieProgressBar still fails. The movie, which is probably a large file, downloads behind a bar that does not move.

The order of statements after the bundle is saved causes a further fault. LoadMovie(movieStr) is called first and isHasMovieProgressBar is set to true afterwards. When LoadMovie takes the branch that calls ShowLoadingEnd at once, which is probably the one for a cached movie, the flag is raised after loading is already over. moviewww is null and wwwARRes still holds the finished bundle, so each later ShowProgress call draws that finished bundle again.

The image step is silent too. LoadImageTarget puts up the connecting text at 0 and sets isHasProgressBar, but ShowProgress only knows about the bundle and the movie. On a first run nothing changes until the bundle begins. On a second run in the same window wwwARRes may still hold the previous course's bundle, because nothing in the step resets it, and then the bar shows that old download while the new image is being fetched.

All of these have one cause: the bar is derived from which WWW fields happen to be set, not from a picture of the chain. So I want the chain to describe itself. When it starts, I work out which files are missing and give each a weight. When a step begins, it registers its WWW, its weight and its text. ShowProgress then needs a single formula: the weight already finished plus the live share of the current step, divided by the total.

I considered the smaller repair of scaling the bundle to two thirds and raising the movie flag in LoadDownMovie. That fixes the drop in the common case, but it leaves fixed thirds when only some files are missing. A lone bundle would stop at 66%, and a movie following an image would jump there immediately. Working from the missing files handles every combination without a special branch for each.

The weights are 1 for the image target, 6 for the bundle and 3 for the movie. Real sizes are not known before the downloads begin, so these are estimates; they keep the movie close to the final third it has now and give the image a small share. Being constants, they are easy to adjust later. They affect only how evenly the bar moves, not whether it moves forward.

Take a course with all three files missing, so the total is 10. With the bundle at 0.42, the present code shows 42%; the new formula gives (1 + 2.52) / 10, which is 0.352 and reads 35%. With the movie at 0.5, the present code gives about 0.833 and reads 83%; the new one gives (7 + 1.5) / 10 and reads 85%. The important difference lies between those points: the movie now starts from the 0.7 where the bundle finished, not from 66% after a full bar.

Now take the image and the movie missing with the bundle cached. The total is 4. With the movie at 0.5, the present code draws nothing, because isHasMovieProgressBar is false. The new code gives (1 + 1.5) / 4, which is 0.625, and shows the movie text with 62%. When only the bundle is missing, a bundle at 0.5 reads 50% both before and after, so the simplest case is unaffected.

The handover between steps needs care. Saving a file and starting the next request happen in the same coroutine resumption, but a step can finish shortly before its coroutine resumes. I keep the finished WWW as the active one until the next step registers, and only then add its weight to the finished part. A ShowProgress call in that gap sees the finished step at its full share, so the bar neither blanks nor moves backwards.

isHasProgressBar stays, with a simpler meaning: the chain is running. It has to be set before LoadImageTarget branches, since the cached path goes on into later steps and could in principle reach the end synchronously; setting it afterwards would repeat the fault described above. The movie step clears it on both of its endings. The failure paths of the image and bundle steps also have to clear it, so that an error screen is not painted over; I should check that both do.

wwwARRes and moviewww can become locals in their coroutines, since ShowProgress reads only the registered download. Both are private fields, so derived windows cannot depend on them. Those windows call ShowProgress with no arguments, and call ShowAR from the LoadCourseInfo callback, and those signatures do not change. Clearing the registered WWW at the end keeps what setting moviewww to null does today: the movie bytes are not held by the window afterwards.

The visible texts for the bundle and movie stay the same; only the number after them now refers to the whole chain. The image step reuses the resource text, so the connecting message gives way once ShowProgress runs during that download. The percentage is still truncated by the int cast, so at an exact boundary such as 0.7 float rounding may show one percent less. I leave that alone, as it matches the present behaviour and does not affect the bar value passed beside it.

A test should fix the set of existing files and step through the chain. With all three missing, the reported value should never decrease from the image to the end of the movie. With only the bundle cached, the movie phase should report values. With the movie cached, no bar call should follow ShowLoadingEnd. A second course in the same window should begin from zero without showing anything from the first, and a failed movie should still end the loading window and leave canInitPlane false.

@@ -49,15 +49,18 @@
     private bool downLoadTest;
 
     /// <summary>
-    /// Set by LoadImageTarget; cleared when the asset-bundle step fails or finishes.
+    /// True while the download chain runs; cleared when the image target or the bundle fails, and
+    /// when the movie step ends.
     /// </summary>
     private bool isHasProgressBar;
 
     /// <summary>
-    /// Becomes true once the bundle is saved and the movie download begins; it switches
-    /// ShowProgress to the movie formula.
-    /// </summary>
-    private bool isHasMovieProgressBar;
+    /// Estimated relative sizes of the three downloads. Only the files missing when the chain
+    /// starts are counted.
+    /// </summary>
+    private const float ImageTargetWeight = 1f;
+    private const float ARResWeight = 6f;
+    private const float MovieWeight = 3f;
 
     private string ImageTargetUrl;
 
@@ -82,51 +85,62 @@
     private bool isNeedDownRes = false;
 
     /// <summary>
-    /// Kept as a field so ShowProgress can read the live download progress.
-    /// </summary>
-    WWW wwwARRes;
-
-    /// <summary>
-    /// Set to null again when the movie step ends, which sends ShowProgress back to the
-    /// asset-bundle branch.
-    /// </summary>
-    WWW moviewww;
-
-    /// <summary>
-    /// Reports a single snapshot of the active download, so it has to be called repeatedly to
-    /// animate the bar. Nothing is shown until a download has started and one of the progress flags
-    /// is set.
+    /// The download ShowProgress reads live, with its share of the bar and its text. A finished
+    /// step stays here until the next one begins, so the bar never falls back in between.
+    /// </summary>
+    private WWW activeWWW;
+    private float activeWeight;
+    private string activeMessage;
+
+    /// <summary>
+    /// Weight of the steps before the active one, out of totalWeight for the whole chain.
+    /// </summary>
+    private float finishedWeight;
+    private float totalWeight;
+
+    /// <summary>
+    /// Reports a single snapshot of the whole download chain, so it has to be called repeatedly to
+    /// animate the bar. Nothing is shown until a download has started or after the chain has ended.
     /// </summary>
     protected void ShowProgress()
     {
-        if (wwwARRes != null || moviewww != null)
-        {
-            if (isHasProgressBar || isHasMovieProgressBar)
-            {
-                string message = "正在下载";
-                float progress = 0;
-                // With no movie download running, the bundle progress is shown as is. For example,
-                // 0.42 becomes 42%.
-                if (moviewww == null)
-                {
-                    message = "AR资源下载中 " + (int)(wwwARRes.progress * 100) + "%";
-                    progress = wwwARRes.progress;
-                    uiLoading.ShowLoadingProgressBar(true, message, progress);
-                }
-                else
-                {
-                    if (isHasMovieProgressBar)
-                    {
-                        // Movie progress is squeezed into the last third of the bar. For example,
-                        // 0.5 maps to 0.5/3 + 0.6667 ≈ 0.833, shown as 83%, and 0 starts the movie
-                        // at 66%.
-                        message = "AR视频下载中 " + (int)((moviewww.progress / 3 + 0.6666667f) * 100) + "%";
-                        progress = moviewww.progress / 3 + 0.6666667f;
-                        uiLoading.ShowLoadingProgressBar(true, message, progress);
-                    }
-                }
-            }
-        }
+        if (isHasProgressBar && activeWWW != null)
+        {
+            // For example, with all three files missing, a bundle at 0.42 gives
+            // (1 + 0.42 * 6) / 10 = 0.352, shown as 35%.
+            float progress = (finishedWeight + activeWWW.progress * activeWeight) / totalWeight;
+            string message = activeMessage + (int)(progress * 100) + "%";
+            uiLoading.ShowLoadingProgressBar(true, message, progress);
+        }
+    }
+
+    /// <summary>
+    /// Clears what an earlier chain left behind and sizes the bar by the files still missing.
+    /// </summary>
+    private void StartProgress()
+    {
+        string fileTarget = Application.persistentDataPath + "/AR/" + tempCourseInfo.ARName;
+
+        totalWeight = 0;
+        if (!File.Exists(fileTarget + ".jpg")) totalWeight += ImageTargetWeight;
+        if (!File.Exists(fileTarget + ".assetbundle")) totalWeight += ARResWeight;
+        if (!File.Exists(fileTarget + ".mp4")) totalWeight += MovieWeight;
+
+        finishedWeight = 0;
+        activeWeight = 0;
+        activeWWW = null;
+        isHasProgressBar = true;
+    }
+
+    /// <summary>
+    /// Counts the previous step as finished and makes the given download the active one.
+    /// </summary>
+    private void BeginStep(WWW www, float weight, string message)
+    {
+        finishedWeight += activeWeight;
+        activeWWW = www;
+        activeWeight = weight;
+        activeMessage = message;
     }
 
     /// <summary>
@@ -430,6 +444,8 @@
     {
         string fileImageTarget = Application.persistentDataPath + "/AR/" + tempCourseInfo.ARName + ".jpg";
 
+        // Has to come before the branch, because the cached path runs straight into later steps.
+        StartProgress();
         if (!File.Exists(fileImageTarget))
         {
             StartCoroutine(LoadTexture(url));
@@ -439,8 +455,6 @@
             LoadARRes(ARResUrl);
         }
         uiLoading.ShowLoadingProgressBar(true, "网络连接中...", 0);
-        // Turns on ShowProgress output for the bundle phase.
-        isHasProgressBar = true;
     }
 
     /// <summary>
@@ -451,6 +465,7 @@
     public IEnumerator LoadTexture(string path)
     {
         WWW www = new WWW(path);
+        BeginStep(www, ImageTargetWeight, "AR资源下载中 ");
         Debug.Log(www.url);
         yield return www;
 
@@ -514,12 +529,13 @@
     }
 
     /// <summary>
-    /// The WWW is stored in wwwARRes so ShowProgress can track it. Errors end the chain the same
+    /// The WWW is handed to BeginStep so ShowProgress can track it. Errors end the chain the same
     /// way LoadTexture does.
     /// </summary>
     public IEnumerator DownLoadARRes(string path)
     {
-        wwwARRes = new WWW(path);
+        WWW wwwARRes = new WWW(path);
+        BeginStep(wwwARRes, ARResWeight, "AR资源下载中 ");
         Debug.Log(wwwARRes.url);
         yield return wwwARRes;
 
@@ -535,8 +551,8 @@
         {
             if (wwwARRes.isDone)
             {
-                // On success, hides the main menu, saves the bundle, moves on to the movie and
-                // switches the progress flags so the bar continues in its final third.
+                // On success, hides the main menu, saves the bundle and moves on to the movie,
+                // which continues the bar or ends it.
                 uiLoading.ShowLoadingStart();
                 UIManager.GetInstance().HideWindow(WindowID.WindowID_UIMainMenu);
                 byte[] bytes = wwwARRes.bytes;
@@ -546,8 +562,6 @@
                 string fileAssetTarget = Application.persistentDataPath + "/AR/" + tempCourseInfo.ARName + ".assetbundle";
                 File.WriteAllBytes(fileAssetTarget, bytes);
                 LoadMovie(movieStr);
-                isHasProgressBar = false;
-                isHasMovieProgressBar = true;
             }
         }
     }
@@ -567,20 +581,23 @@
         else
         {
             isNeedDownRes = false;
+            isHasProgressBar = false;
+            activeWWW = null;
             uiLoading.ShowLoadingEnd();
         }
     }
 
     /// <summary>
-    /// Whether the download succeeds or fails, isNeedDownRes is cleared, moviewww is reset and the
-    /// loading window ends. A failed movie therefore still lets the AR scene open, only with
+    /// Whether the download succeeds or fails, isNeedDownRes is cleared, the progress bar stops and
+    /// the loading window ends. A failed movie therefore still lets the AR scene open, only with
     /// canInitPlane false.
     /// </summary>
     private IEnumerator LoadDownMovie(string url)
     {
         string fileMovieTarget = Application.persistentDataPath + "/AR/" + tempCourseInfo.ARName + ".mp4";
 
-        moviewww = new WWW(url);
+        WWW moviewww = new WWW(url);
+        BeginStep(moviewww, MovieWeight, "AR视频下载中 ");
         yield return moviewww;
         if (moviewww.error == null)
         {
@@ -588,17 +605,15 @@
             {
                 File.WriteAllBytes(fileMovieTarget, moviewww.bytes);
                 ClassRoomManager.GetInstance().canInitPlane = true;
-                isHasProgressBar = false;
-                isHasMovieProgressBar = false;
             }
         }
         else
         {
             ClassRoomManager.GetInstance().canInitPlane = false;
-            isHasMovieProgressBar = false;
         }
         isNeedDownRes = false;
-        moviewww = null;
+        isHasProgressBar = false;
+        activeWWW = null;
         uiLoading.ShowLoadingEnd();
     }
 
